The pause menu offers only Unpause, Controls and Quit. Quit goes all the way back to the main menu, so a player who wants to try the current level again has to leave and find their way back into it. Please add a way to restart the current level from the pause menu, both as a menu button and from the keyboard, matching how Quit already works. Restarting throws away progress, so it should ask for confirmation first, and backing out should return to the pause screen just as cancelling a quit does.

Right now the pause screen is built from GAME_OPTIONS. Index 0 is the "Paused" title and indices 1 to 3 become buttons. Each button index goes straight into pauseMenuClickEvent: 1 resumes, 2 opens the controls page and 3 moves to QuitConfirmation. The keyboard mirrors some of this. Pause toggles through changeState, c flips between Paused and Settings, b backs out of Settings or QuitConfirmation, and q loads scene 0 from Paused. No path leads back into the level being played. The only exits from the pause screen are resuming or leaving to scene 0.

The file already has a good model for a destructive choice. QuitConfirmation is a separate state. OnGUI draws its question in the title slot, gameOptionsPositions[0], and puts two buttons, yesButtonPosition and cancelButtonPosition, side by side on row 1. I want restart to work the same way, with its own RestartConfirmation state. I could reuse QuitConfirmation with a flag saying which action the yes button performs, but then the label, the button text and the action would all branch inside one case. A separate enum member keeps each case of the switch flat. The enum is private, so inserting a member before ShowLevelName affects nothing outside the class.

For the menu order, I put "Restart" after "Controls" and before "Quit". That leaves the Unpause and Controls indices (1 and 2) where they are, so only case 3 changes meaning and case 4 is new. pauseMenuClickEvent then maps 3 to RestartConfirmation and 4 to QuitConfirmation. The existing comment in OnGUI already warns that GAME_OPTIONS order must match those cases, and this keeps them in step. GAME_OPTIONS is an instance field built from static strings, so the new RESTART_LABEL is initialised before the array is.

The layout loop places row i at 120 + i * lineSpace. With five entries, the new Quit button lands at 120 + 4 * 35 = 260, a 200 by 30 rect like the others. The loop runs over GAME_OPTIONS.Length, so it needs no change, but the comment listing "120, 155, 190 and 225" would become false and has to list 260 as well. Yes and Cancel still share row 1 in both confirmations, and Back still sits level with row 2, so the rest of that comment stays accurate.

The restart itself calls Application.LoadLevel(Application.loadedLevel). Both calls already appear in the file: LoadLevel(0) for quitting and loadedLevel for the level label. I wrap this in a small private restartLevel method because the GUI yes button and the keyboard confirmation both need it, and I don't want two copies of the same reload. Because the scene is loaded fresh, this behaviour probably runs Start again and shows the level name for a second. I am not relying on that, though. I also won't claim that the lives count resets, since that depends on how playerMovement keeps its state, and that still has to be checked.

On the keyboard, r from Paused opens the confirmation, and a second r while in RestartConfirmation confirms. This follows the c key, which also switches based on the current state inside one if/else if. The else if matters. Without it, one press of r would move from Paused to RestartConfirmation and then restart in the same frame. The b key has to cancel from the new state too, so its condition gains RestartConfirmation. It then sets Paused and calls settingsPage, which simply keeps the controls page hidden. The Pause button already returns to InGame from any state other than InGame or ShowLevelName, so it resumes from RestartConfirmation with no change, and it re-enables the CharacterController. Only its comment needs to name the new state.

There is one edge case. Could q and r arrive in the same frame? The r check runs before the q check. If r moves the state to RestartConfirmation first, q no longer sees Paused and does nothing. That is the safer outcome, since the player ends up on a question rather than losing the level. In the reverse order, today's q check would fire first. I leave q exactly as it is.

Here are two concrete examples. Today, pressing r on the pause screen does nothing, and clicking the fourth row (index 3, labelled "Quit", at y 225) opens "Quit to Main menu?". After the change, r on the pause screen draws "Restart this level?" with "Restart" and "Cancel" buttons, the index 3 row at y 225 reads "Restart", and "Quit" moves down to y 260 with its confirmation unchanged. In RestartConfirmation, Cancel or b returns to Paused, Pause returns to InGame, and Restart or a second r reloads the current build index.

A test should check four things. First, button index 3 leads to RestartConfirmation and index 4 to QuitConfirmation. Second, one r press from Paused only opens the confirmation and never reloads. Third, b and Cancel both go back to Paused from the new state. Fourth, the Pause button resumes from it with the controller enabled again. Quit, Controls and the level-name timing need to stay as they are now.

@@ -5,7 +5,7 @@
 public class PauseMenuBehaviour : MonoBehaviour {
 	
 	//states that determine the behavior of game during pauseState
-	private enum InGameState {InGame, Paused, Settings, QuitConfirmation, ShowLevelName};
+	private enum InGameState {InGame, Paused, Settings, QuitConfirmation, RestartConfirmation, ShowLevelName};
 	
 	//current state
 	private InGameState currentState;
@@ -25,15 +25,18 @@
 	private static string PAUSE_LABEL = "Paused";
 	private static string RESUME_LABEL = "Unpause";
 	private static string SETTINGS_LABEL = "Controls";
+	private static string RESTART_LABEL = "Restart";
 	private static string QUIT_LABEL = "Quit";
 	private static string QUIT_CONFIRMATION_LABEL = "Quit to Main menu?";
+	private static string RESTART_CONFIRMATION_LABEL = "Restart this level?";
 	private static string YES_LABEL = "Quit";
+	private static string RESTART_YES_LABEL = "Restart";
 	private static string CANCEL_LABEL = "Cancel";
 	private static string LEVEL_LABEL = string.Empty;
 	private static string BACK_LABEL = "Back";
 	
 	//array of ingame options
-	private string[] GAME_OPTIONS = {PAUSE_LABEL, RESUME_LABEL, SETTINGS_LABEL, QUIT_LABEL};
+	private string[] GAME_OPTIONS = {PAUSE_LABEL, RESUME_LABEL, SETTINGS_LABEL, RESTART_LABEL, QUIT_LABEL};
 	
 	//substitute for <br> seems difficult to do
 	private float lineSpace = 35;
@@ -95,8 +98,8 @@
 		
 		for(int i = 0; i < GAME_OPTIONS.Length; i++){
 			
-			// Rows sit at 120, 155, 190 and 225, and index 0 is the title. Yes and Cancel share
-			// row 1, splitting the 200-wide column, and Back sits level with row 2.
+			// Rows sit at 120, 155, 190, 225 and 260, and index 0 is the title. Yes and Cancel share
+			// row 1 in both confirmations, splitting the 200-wide column, and Back sits level with row 2.
 			gameOptionsPositions[i] = new Rect(screenWidth/2 - 100,120 + i * lineSpace, 200, 30);
 	
 		}
@@ -127,8 +130,8 @@
 		}
 		
 		// changeState pauses from InGame or the level name and sends any other state to InGame,
-		// so Pause also resumes from Settings or QuitConfirmation. settingsPage then hides the
-		// controls page.
+		// so Pause also resumes from Settings, QuitConfirmation or RestartConfirmation.
+		// settingsPage then hides the controls page.
 		if(Input.GetButtonDown("Pause")){
 			changeState();
 			settingsPage();
@@ -145,9 +148,18 @@
 			}
 		}
 		
-		if(Input.GetKeyDown("b") && (currentState == InGameState.Settings || currentState == InGameState.QuitConfirmation)){
+		if(Input.GetKeyDown("b") && (currentState == InGameState.Settings || currentState == InGameState.QuitConfirmation || currentState == InGameState.RestartConfirmation)){
 			currentState = InGameState.Paused;
 			settingsPage();
+		}
+		
+		// r asks before restarting from the main pause screen, and a second r confirms and
+		// reloads the current scene. The else keeps one press from doing both.
+		if(Input.GetKeyDown("r")){
+			if(currentState == InGameState.Paused)
+				currentState = InGameState.RestartConfirmation;
+			else if(currentState == InGameState.RestartConfirmation)
+				restartLevel();
 		}
 		
 		// q leaves to scene 0 only from the main pause screen.
@@ -232,6 +244,19 @@
 			}
 			break;
 			
+		case InGameState.RestartConfirmation:
+			//same layout as the quit popup
+			GUI.Label(gameOptionsPositions[0], RESTART_CONFIRMATION_LABEL);
+			if(GUI.Button(yesButtonPosition, RESTART_YES_LABEL))
+			{
+				restartLevel();
+			}
+			if(GUI.Button(cancelButtonPosition, CANCEL_LABEL))
+			{
+				currentState = InGameState.Paused;
+			}
+			break;
+			
 		case InGameState.ShowLevelName:
 			GUI.Label(levelNamePosition, LEVEL_LABEL);
 			break;
@@ -251,6 +276,11 @@
 			settingsPage();
 			break;
 		case 3:
+			//Restart, asks first
+			currentState = InGameState.RestartConfirmation;
+			break;
+		case 4:
+			//Quit, asks first
 			currentState = InGameState.QuitConfirmation;
 			break;
 		default:
@@ -259,4 +289,11 @@
 			
 		}
 	}
+	
+	//reloads the level currently being played
+	void restartLevel()
+	{
+		// Loads the current build index again, the same index the level label shows.
+		Application.LoadLevel(Application.loadedLevel);
+	}
 }
